MonsterIce5's animation callbacks repeat themselves. The skill2 projectile is spawned by two near-identical branches that differ only in which side it appears on and which way it is pushed. AnimationComplete also reads the animation name again for every comparison. This makes a future tweak easy to apply to one facing and miss on the other. The wanted result is one path that behaves exactly as today.

In ActiveSkill, the skill2 case splits on isRight. Each branch instantiates bulletSkill2 at base.transform.position plus a 0.6 offset and pushes it with a force of 120 along Vector2.right. The only differences are the sign of the offset and the sign of the force. The left branch also sets the skeleton's FlipX to true. After the branches there is a shared tail: it sets BulletController.isRight, copies y into z and schedules Destroy after 4 seconds. Both the duplicated Instantiate call and the duplicated AddForce carry the same literals. If someone later changes the speed or the offset on one side and forgets the other, the monster would fire unevenly depending on its facing.

AnimationComplete has a smaller version of the same problem. It dereferences entry.animation.name seven times across the idle/run filter, the attack/skill1/skill2 test and the die1/die2 test. I will read the name once into a local and compare against that. The comparisons and the order of the branches stay exactly as they are.

For skill2 I want a single sign, side, that is 1 when isRight and -1 otherwise. The spawn offset becomes 0.6f * side and the force becomes Vector2.right * (120f * side). The FlipX assignment stays behind an explicit !isRight check, because the right-facing branch never touches FlipX today. Setting FlipX = !isRight unconditionally would add a write on the right side that does not exist now. The order of operations stays the same: instantiate, push, flip, then the shared tail. I considered folding the y-into-z depth fix straight into the spawn position. That would change where the projectile sits during its own Awake/OnEnable, so I leave that line alone and its comment stays true. The declaration of skillBullet moves onto the Instantiate line, because the variable is now assigned only once.

The arithmetic matches the old values exactly. 0.6f * -1f is -0.6f, and Vector2.right * -120f is the same vector as -Vector2.right * 120f. Take a monster at x = 2 facing right. Today the projectile spawns at x = 2.6 with a force of (120, 0), and it still does. The same monster facing left gets x = 1.4, a force of (-120, 0) and a flipped skeleton, both before and after. In AnimationComplete, a "skill2" completion still resets curTime, picks a point, sets isMove and rolls randomAtk. A "run" completion is still ignored.

No public names change. The enemy constructed in the battle tests is used exactly as before. A test should fire skill2 in both facings and pin down the spawn x offset, the force sign and the FlipX state, including that a right-facing shot leaves FlipX untouched.

@@ -85,17 +85,18 @@
 
 	public override void AnimationComplete(TrackEntry entry)
 	{
+		string animName = entry.animation.name;
 		// Looping idle and run completions are ignored so they do not clear the attack flags.
-		if (entry.animation.name != "idle" && entry.animation.name != "run")
+		if (animName != "idle" && animName != "run")
 		{
-			if (entry.animation.name == "attack" || entry.animation.name == "skill1" || entry.animation.name == "skill2")
+			if (animName == "attack" || animName == "skill1" || animName == "skill2")
 			{
 				this.curTime = 0f;
 				this.randomPoint();
 				this.isMove = true;
 				this.randomAtk = UnityEngine.Random.Range(0, 3);
 			}
-			else if (entry.animation.name == "die1" || entry.animation.name == "die2")
+			else if (animName == "die1" || animName == "die2")
 			{
 				this.AfterDie();
 			}
@@ -135,16 +136,13 @@
 			}
 			else if (entry.animation.name == "skill2")
 			{
-				GameObject skillBullet;
-				if (this.isRight)
+				// The projectile spawns 0.6 to the facing side and is pushed that way; facing left
+				// also mirrors its skeleton.
+				float side = this.isRight ? 1f : -1f;
+				GameObject skillBullet = UnityEngine.Object.Instantiate<GameObject>(this.bulletSkill2, base.transform.position + new Vector3(0.6f * side, 0f, 0f), Quaternion.identity);
+				skillBullet.GetComponent<Rigidbody2D>().AddForce(Vector2.right * (120f * side));
+				if (!this.isRight)
 				{
-					skillBullet = UnityEngine.Object.Instantiate<GameObject>(this.bulletSkill2, base.transform.position + new Vector3(0.6f, 0f, 0f), Quaternion.identity);
-					skillBullet.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 120f);
-				}
-				else
-				{
-					skillBullet = UnityEngine.Object.Instantiate<GameObject>(this.bulletSkill2, base.transform.position + new Vector3(-0.6f, 0f, 0f), Quaternion.identity);
-					skillBullet.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * 120f);
 					skillBullet.GetComponent<SkeletonAnimation>().skeleton.FlipX = true;
 				}
 				skillBullet.GetComponent<BulletController>().isRight = this.isRight;
